A flood door keeps gushing after the flood is over. If the linked flood water goes back to its None state while the door is draining, the drain particles and the water sound carry on indefinitely, because nothing ends them once the flood is inactive. The same happens when the door component is disabled mid-drain. Drain effect and sound should run only while an active flood is really pouring through an open door, and should end in every other case. Each start of the gushing sound should be matched by exactly one stop, whatever the particle system does by itself.

Everything Update does sits inside the check that linkedFloodWater._State is not FloodWater.State.None. Within it, an open door with the surface at or above MaxWaterPoint starts the effect and the sound, and anything else stops them. When the state is None there is no branch at all, so whatever was running on the previous frame simply stays running. The header comment promises that any running effect and sound loop are stopped when the conditions do not hold, and that promise is broken in exactly this case.

Take a max point at y=2, an open door and a surface at 2.1. The effect plays and the gushing loop starts. If the state turns None on the next frame, the present lines skip the whole body, and the loop goes on until the flood becomes active again and the door is found closed or the surface below 2. With the new lines that same frame reaches the else branch, which stops the particles and the sound. If the surface first drops to 1.9 while the flood is still active, both old and new lines stop things, so that path keeps its result.

There is a second way to strand the loop. Disabling the component stops Update from being called, and Update is the only place that ends the sound. An OnDisable that runs the same stopping code covers this. The base class still has to be checked for an OnDisable of its own, since Unity would then call only the one declared here. I expect there is none, but it is worth a look before merging.

The other weakness is that drainEffect.isPlaying stands in for the question of whether the sound is on. Those are different facts. A non-looping particle system finishes on its own, isPlaying turns false, and the next draining frame plays the effect and starts the sound again with no stop in between. In the other direction, an effect that begins playing by itself at startup makes the start branch skip the sound entirely, and the stop branch later sends a stop for a loop that never began.

So I want the door to remember whether it has started the loop, in a private gushing flag that changes only next to waterGushing.Play and waterGushing.Stop. With a one-shot effect that runs out during a long drain, the present lines give two sound starts for one eventual stop; the new ones replay the particles and leave the sound alone, giving one start and one stop. I keep the particle replay because a door with such an effect gets it today and would otherwise go visually dry halfway through.

The simplest alternative is to copy the existing stop block into an else for the None state. That closes the main gap but leaves the sound tied to the particle state, and OnDisable would need a third copy. Putting the logic into StartDraining and StopDraining gives Update and OnDisable one shared way to end a drain, and keeps the flag in two small methods where it is easy to follow.

Reopening a door quickly needs some care. After Stop, particles already in the air may keep the system counted as playing although it no longer emits. If StartDraining looked only at isPlaying, the sound could return while the visible water did not. For that reason Play is also called whenever gushing is false, that is, on the first frame of each drain. On later frames isPlaying alone decides, so Play is not repeated while the effect runs normally.

StopDraining is now reached with no active flood and from OnDisable, where the effect may be unassigned or already destroyed during teardown. It therefore returns early when drainEffect is null. One visible consequence is that an effect set to play on startup is now stopped even before any flood begins, where today it is left running until the flood is active. That fits the rule that the drain shows only while water pours through, but scenes relying on such an effect would notice. The header comment needs to mention the active flood and the disabled case too.

A play mode test should start a drain with the surface at 2.1 over a max point of 2, set the flood state to None, and check that the effect no longer emits and that one stop follows one start. The same check belongs to disabling the component mid-drain. A third case should use a short non-looping effect and confirm that the sound starts once however often the particles replay. The boundary is worth holding as well: a surface exactly at 2 still drains, since the comparison is greater than or equal.

@@ -1,8 +1,9 @@
 /*
  * Drives a door's drain particle effect and water-gushing sound while the linked flood water is
  * active. The door counts as broken whenever its child door interface reports open. The effect
- * runs only when the door is open and the flood surface has reached this limiter's max water
- * point; otherwise any running effect and sound loop are stopped.
+ * runs only when the flood is active, the door is open and the flood surface has reached this
+ * limiter's max water point; otherwise, and when this component is disabled, any running effect
+ * and sound loop are stopped.
  */
 using UnityEngine;
 using Homebrew;
@@ -17,6 +18,10 @@
         [SerializeField] ParticleSystem drainEffect;
 
         SoundEventLoop waterGushing = new SoundEventLoop("Water_Gushing_Start", "Water_Gushing_Stop");
+
+        // True from the sound start until its stop. The particle system can begin or finish
+        // playing by itself, so its state does not tell whether the loop is on.
+        bool gushing;
 
         private void Awake()
         {
@@ -42,6 +47,41 @@
             return doorInterface.Open();
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs after this, so a running drain has to end here.
+            StopDraining();
+        }
+
+        void StartDraining()
+        {
+            // Particles left from an earlier Stop may still count as playing without any new
+            // ones being emitted, so the first frame of a drain always calls Play.
+            if(!gushing || !drainEffect.isPlaying)
+                drainEffect.Play();
+
+            if(!gushing)
+            {
+                waterGushing.Play(drainEffect.gameObject);
+                gushing = true;
+            }
+        }
+
+        void StopDraining()
+        {
+            if(drainEffect == null)
+                return;
+
+            if(drainEffect.isPlaying)
+                drainEffect.Stop();
+
+            if(gushing)
+            {
+                waterGushing.Stop(drainEffect.gameObject);
+                gushing = false;
+            }
+        }
+
         void Update()
         {
             if(linkedFloodWater._State != FloodWater.State.None)
@@ -56,24 +96,19 @@
                 // the surface at 2.1 and stops at 1.9.
                 if (Broken() && linkedFloodWater.Flood.transform.position.y >= MaxWaterPoint.position.y)
                 {
-                    // The isPlaying guards stop Play and the sound start from repeating every
-                    // frame, so each start pairs with one stop.
-                    if(!drainEffect.isPlaying)
-                    {
-                        drainEffect.Play();
-                        waterGushing.Play(drainEffect.gameObject);
-                    }
+                    StartDraining();
                 }
 
                 else
                 {
-                    if(drainEffect.isPlaying)
-                    {
-                        drainEffect.Stop();
-                        waterGushing.Stop(drainEffect.gameObject);
+                    StopDraining();
+                }
+            }
 
-                    }
-                }
+            else
+            {
+                // The flood can end in the middle of a drain.
+                StopDraining();
             }
         }
     }
